In the distance parameters settings, a user who switches the time zone choice and then has second thoughts cannot get back to where they started. The view model keeps only the current selection, and it stays dirty even if the user picks the earlier value again by hand. We want the time zone property to be able to undo an unsaved choice: return to the value it had when it was last clean and stop counting as modified. A view should also be able to tell, and be notified, when there is something to undo. Loading and dirty marking must otherwise behave as today.

DistancePropertyTimeZoneViewModel holds one piece of state of its own here, the _timeZone field, which starts as new TimeZoneItem(false). When the user picks another item, the TimeZone setter overwrites that field through SetProperty. The PropertyChanged handler then compares NewValue.IsUTC with OldValue.IsUTC and sets IsDirty to true if they differ. The old value exists only inside the event arguments and is gone once the handler returns, so nothing in the class can say what the selection was before the user touched it.

The dirty flag has the matching limit. The handler only ever sets IsDirty to true. Suppose SetIsUTC(false) loads the property, then the user picks UTC and afterwards picks the local item again. The first pick sets IsDirty to true. The second pick also differs from its predecessor, so it sets IsDirty to true again. The selection ends up equal to the loaded value, yet the property still counts as modified.

I need a second field holding the value to go back to, and the main question is when to record it. Recording it only in SetIsUTC is the obvious answer, but it breaks if a save clears IsDirty without loading the value again. The remembered item would then be older than the saved one, and undoing would restore a stale choice while claiming the property is clean. So I also record it in the handler: if IsDirty is still false when a real change arrives, tz.OldValue is by definition the last clean value. I store it in _cleanTimeZone before setting the flag. Later changes find IsDirty already true and leave the stored value alone.

SetIsUTC still has to set _cleanTimeZone itself, because it can run while the property is dirty. In that case the handler would not refresh the stored value on the next user choice, and an undo would go back past the load. SetIsUTC does not touch IsDirty today, and I keep it that way. The page view model calls it with the value it is given, so changing the flag there would alter what that caller gets.

For the view I add a read-only CanRevertTimeZone, which is true when IsDirty is true and the current IsUTC differs from the clean one. The IsDirty part matters after a save: the stored item can still differ from the selection at that point, but there is nothing unsaved to undo. The comparison matters when the user has already gone back by hand, because an undo would then change nothing in the selection. I leave IsDirty true in that case, since clearing it would change existing behaviour for anyone who relies on the flag.

RevertTimeZone does nothing unless CanRevertTimeZone is true. Otherwise it calls SetIsUTC with the clean value and then sets IsDirty to false. Assigning through the TimeZone setter would also work, but it would send the undo through the dirty check as if it were a new user change. SetIsUTC already writes the field directly and raises a TimeZone notification by name, which is what a bound combo box needs. Clearing the flag last means the result is clean whatever that notification carries.

With SetIsUTC(false) followed by a user choice of UTC, the present code ends with IsDirty true and no record of the local item. With the new code the state after that choice is IsDirty true, _cleanTimeZone.IsUTC false and CanRevertTimeZone true. RevertTimeZone then gives TimeZone.IsUTC false and IsDirty false. If a save clears IsDirty while UTC is selected and the user then picks the local item, the handler stores UTC, and an undo returns to UTC.

CanRevertTimeZone is computed, so it needs its own change notification. The handler raises one after any TimeZone or IsDirty notification, which covers user choices, loads and undo in one place. The save case depends on the base class raising a notification for IsDirty, which it probably does but which still has to be checked. The nested notification has a different name, so the handler does not loop. Subscribers to PropertyChanged will see this extra name, which should be harmless to code that filters by name. The handler's comment says other notifications are ignored, so it has to be reworded.

Tests should pin down both sequences above, and also that two changes in a row still leave the first clean value stored. They should check that RevertTimeZone on a clean property raises nothing, that SetIsUTC while dirty leaves IsDirty true but makes CanRevertTimeZone false, and that choosing UTC when UTC is already selected does not make the property dirty.

@@ -2,7 +2,9 @@
  * Models the time-zone choice of a distance property as one of two TimeZoneItem values, UTC or
  * local to the location, each with a localized title. The view model marks itself dirty when a
  * property change event carries old and new items whose IsUTC differs. SetIsUTC loads a value by
- * writing the field and raising a notification by name.
+ * writing the field and raising a notification by name. The view model also remembers the value it
+ * had when it was last clean, so RevertTimeZone can undo an unsaved choice and CanRevertTimeZone
+ * can tell a view whether there is one to undo.
  */
 using System.ComponentModel;
 using ArcGIS.Desktop.TerritoryDesign.LocalResources;
@@ -50,6 +52,10 @@
     {
         private TimeZoneItem _timeZone = new TimeZoneItem(false);
 
+        // The value RevertTimeZone goes back to: the one last loaded, or the one that was selected
+        // when a user choice last turned a clean view model dirty.
+        private TimeZoneItem _cleanTimeZone = new TimeZoneItem(false);
+
         internal DistancePropertyTimeZoneViewModel()
             : base(ActiveLevelSettingsDialogViewRes.DistanceParametersTimeZoneCaption)
         {
@@ -60,11 +66,20 @@
         {
             var tz = e as PropertyChangedExtendedEventArgs<TimeZoneItem>;
             // Only extended change arguments holding TimeZoneItem values pass the cast, and other
-            // notifications are ignored; choosing the same kind again, for example UTC then UTC,
-            // leaves IsDirty unchanged.
+            // notifications never mark the view model dirty; choosing the same kind again, for
+            // example UTC then UTC, leaves IsDirty unchanged.
             if (tz != null && tz.NewValue.IsUTC != tz.OldValue.IsUTC)
             {
+                // Only the first change after a clean state knows the clean value.
+                if (!IsDirty)
+                    _cleanTimeZone = tz.OldValue;
                 IsDirty = true;
+            }
+
+            // CanRevertTimeZone is computed from these two properties.
+            if (e.PropertyName == "TimeZone" || e.PropertyName == "IsDirty")
+            {
+                NotifyPropertyChanged("CanRevertTimeZone");
             }
         }
 
@@ -74,12 +89,34 @@
             set { SetProperty<TimeZoneItem>(ref _timeZone, value); }
         }
 
+        /// <summary>
+        /// True while an unsaved choice differs from the last clean value.
+        /// </summary>
+        public bool CanRevertTimeZone
+        {
+            get { return IsDirty && _timeZone.IsUTC != _cleanTimeZone.IsUTC; }
+        }
+
         internal void SetIsUTC(bool isUTC)
         {
             // This bypasses the TimeZone setter, so the dirty check above runs only if the
             // notification raised here carries old and new values.
             _timeZone = new TimeZoneItem(isUTC);
+            _cleanTimeZone = _timeZone;
             NotifyPropertyChanged("TimeZone");
+        }
+
+        /// <summary>
+        /// Returns to the last clean value and clears IsDirty; does nothing when there is no
+        /// unsaved choice to undo.
+        /// </summary>
+        internal void RevertTimeZone()
+        {
+            if (!CanRevertTimeZone)
+                return;
+
+            SetIsUTC(_cleanTimeZone.IsUTC);
+            IsDirty = false;
         }
     }
 }
